When the update feed lists a new release but fetching that release's package fails with the "not found" error, the updater reports "up to date" instead of a failure. The code that treats a missing feed as "no update" also covers the download step. The user is told everything is current while a listed update never arrives, and no error is shown.

A download failure should always show as a failed update with its error. Also, once a check finds no update, the version left over from an earlier failed download should no longer be shown.

CheckAsync currently runs the whole update cycle inside one try block. It calls CheckForUpdatesAsync, records LastChecked, sets AvailableVersion and Progress, moves to Downloading, awaits DownloadUpdatesAsync, stores _ready and moves to Ready. Two catch clauses follow. The first is filtered by UpdateErrors.IsMissingFeed. It logs "update feed not published yet (404)", sets LastChecked and turns the state into UpToDate. The second logs a warning, fills Error through UpdateErrors.Describe and sets Failed.

The first catch is justified by its comment: the mirror exists before its archive does, so a 404 on the feed means nothing has been published yet. That reasoning only holds for the check. Because the filter wraps the download too, any exception from DownloadUpdatesAsync that IsMissingFeed recognises takes the same path. Judging by the log text, the filter probably matches a 404 response. A package that the feed has just listed but that cannot be fetched then ends as UpToDate. That is the opposite of the truth: the feed answered "there is a new version", and it is the delivery that failed.

The visible effects are several. State goes from Downloading straight to UpToDate, so the settings page, which has a branch for Failed, shows nothing wrong. Error stays null because it was cleared at the start of the run. LastChecked is stamped as if the check had succeeded. AvailableVersion still holds the version set just before the download, so the tray's update row keeps showing "Version x" next to an up-to-date state. Progress stays wherever the last report left it.

Here is a concrete case. The feed lists 2.1.0 but its package returns 404. Today the run logs "update 2.1.0: downloading", then "update feed not published yet (404)". It ends with State UpToDate, Error null and AvailableVersion "2.1.0". After the change the same run logs "update 2.1.0: download failed: …" as a warning. It ends with State Failed and Error set from UpdateErrors.Describe. AvailableVersion stays "2.1.0", which is now consistent because it names the version that failed. The case the filter was written for does not change. When CheckForUpdatesAsync itself hits the missing feed, the result is still State UpToDate, LastChecked now, and the same info log line.

The leftover version is the second half of the problem. AvailableVersion is only ever assigned when an update is found. A run whose download failed leaves it set. If a later check then gets no update, for example because the release was pulled or the feed went back to empty, the state becomes UpToDate while AvailableVersion still names a version that will never be installed. The tray then shows "Version 2.1.0" for an app that has nothing pending. A run that answers "no update" through either route, a null result or the missing-feed catch, should clear AvailableVersion.

I considered narrowing the filter instead, by tracking a local "downloading" flag and adding it to the when clause. That keeps one try block, but the meaning of each catch then depends on a mutable flag declared far above it. The code already has two phases with different error semantics. Splitting them makes the difference structural. The check gets its own try with both catches. The download moves into its own method with a single catch that has no filter. A 404 there is a failure like any other.

The new method takes the manager as a parameter rather than reading _manager again. CheckAsync has already established that it is not null, and passing it keeps the null analysis straightforward without a suppression. The method's other parameter is the UpdateInfo that CheckForUpdatesAsync returned. That type comes from Velopack, which the file already imports. In CheckAsync the result is declared before the try as a nullable UpdateInfo, so it is definitely assigned after the try: both catch clauses return.

Both failure paths now need the same three steps: log a warning with the exception type and message, set Error from UpdateErrors.Describe, and set State to Failed. I am moving those into one small private helper that takes a prefix for the log line. The check passes "update check failed", so that existing log text stays exactly as it is. The download passes a line naming the version, in the same style as the "downloading" and "ready" lines already logged for it. Order matters for observers: Error is set before State, as before, so anything reacting to Failed already sees the message.

The order inside the download is unchanged. AvailableVersion, the log line, Progress = 0 and State = Downloading are still set before the await. _ready is still assigned before State becomes Ready, so ApplyAfterExit finds the asset as soon as Ready is observed. I keep that comment with the lines it describes. The progress callback still enqueues onto the dispatcher exactly as now. The comment saying that Failed is absent from the guard, so the next tick retries, stays with the check's catch. The download's catch gets a matching comment, because a failed download is retried by the next hourly check in the same way.

Some edge cases need thought. A download failure that is not a 404, such as a network error or a hash mismatch, already ended as Failed today and still does, only with a different log prefix. A check that returns null now also clears AvailableVersion. In a fresh run that field is already null unless a download failed earlier, so normal runs see no difference. LastChecked is stamped after a successful check whether or not a download follows, as today. In the failed-download case it is now stamped before the failure rather than together with a false UpToDate.

Callers are unaffected in shape. CheckAsync keeps its signature and still never throws, which matters because Start and the timer tick discard its task. It still returns early for Checking, Downloading and Ready. App's subscription to PropertyChanged, which watches for Ready, sees the same transitions on success. The tray's version detail now empties when a later check finds nothing, which is the intended visible difference.

Continuation threading does not change. CheckAsync still awaits the download inside its own body, through the awaited helper. The state changes after it therefore run in the same context as the code they replace. The only added await boundary is between CheckAsync and the helper, and that adds no context switch.

A test should fake the manager so that the check returns an update and the download throws the same 404-shaped exception that IsMissingFeed accepts. It should assert State Failed, a non-null Error and AvailableVersion equal to the target version. A second case should throw that exception from the check itself and assert UpToDate with Error null and LastChecked set. A third should run a failed download followed by a check returning null, and assert that AvailableVersion is null and the state is UpToDate. A last case should confirm that a successful download still sets Ready.

@@ -120,23 +120,10 @@
             or UpdateState.Downloading or UpdateState.Ready) return;
         State = UpdateState.Checking;
         Error = null;
-        try
-        {
-            var update = await _manager.CheckForUpdatesAsync();
-            LastChecked = DateTimeOffset.Now;
-            if (update is null) { State = UpdateState.UpToDate; return; }
-            AvailableVersion = update.TargetFullRelease.Version.ToString();
-            Log.Info($"update {AvailableVersion}: downloading");
-            Progress = 0;
-            State = UpdateState.Downloading;
-            // Progress is queued onto the dispatcher so its change notification is raised on that
-            // thread.
-            await _manager.DownloadUpdatesAsync(update, p => _dispatcher.TryEnqueue(() => Progress = p));
-            // Set before State becomes Ready, so ApplyAfterExit finds the asset as soon as Ready
-            // is observed.
-            _ready = update.TargetFullRelease;
-            Log.Info($"update {AvailableVersion}: ready");
-            State = UpdateState.Ready;
+        UpdateInfo? update;
+        try
+        {
+            update = await _manager.CheckForUpdatesAsync();
         }
         catch (Exception x) when (UpdateErrors.IsMissingFeed(x))
         {
@@ -144,15 +131,58 @@
             // which is an answer ("no update"), not a failure.
             Log.Info("update feed not published yet (404)");
             LastChecked = DateTimeOffset.Now;
+            AvailableVersion = null;
             State = UpdateState.UpToDate;
+            return;
         }
         catch (Exception x)
         {
             // Failed is not in the guard above, so the next hourly tick tries again.
-            Log.Warn($"update check failed: {x.GetType().Name}: {x.Message}");
-            Error = UpdateErrors.Describe(x);
-            State = UpdateState.Failed;
-        }
+            Fail("update check failed", x);
+            return;
+        }
+        LastChecked = DateTimeOffset.Now;
+        // A version left over from an earlier failed download no longer applies.
+        if (update is null) { AvailableVersion = null; State = UpdateState.UpToDate; return; }
+        await DownloadAsync(_manager, update);
+    }
+
+    /// Downloads the update the check found. Only the check itself may read a missing
+    /// feed as "no update": once the feed has listed a release, a 404 on its package
+    /// is a failure like any other.
+    private async Task DownloadAsync(UpdateManager manager, UpdateInfo update)
+    {
+        AvailableVersion = update.TargetFullRelease.Version.ToString();
+        Log.Info($"update {AvailableVersion}: downloading");
+        Progress = 0;
+        State = UpdateState.Downloading;
+        try
+        {
+            // Progress is queued onto the dispatcher so its change notification is raised on that
+            // thread.
+            await manager.DownloadUpdatesAsync(update, p => _dispatcher.TryEnqueue(() => Progress = p));
+        }
+        catch (Exception x)
+        {
+            // Failed is not in CheckAsync's guard, so the next hourly tick checks and downloads
+            // again.
+            Fail($"update {AvailableVersion}: download failed", x);
+            return;
+        }
+        // Set before State becomes Ready, so ApplyAfterExit finds the asset as soon as Ready
+        // is observed.
+        _ready = update.TargetFullRelease;
+        Log.Info($"update {AvailableVersion}: ready");
+        State = UpdateState.Ready;
+    }
+
+    /// Records a failed check or download: Error is set before State so observers of
+    /// Failed already see the message.
+    private void Fail(string what, Exception x)
+    {
+        Log.Warn($"{what}: {x.GetType().Name}: {x.Message}");
+        Error = UpdateErrors.Describe(x);
+        State = UpdateState.Failed;
     }
 
     /// Apply the downloaded update when the app exits. `restart` relaunches the
